Changes to the saved packaging machine settings do not reach the inspection screens. Once one screen has asked for the configuration, every later screen gets the same old port, path, field names and LAN flag until the program restarts. A path saved without its leading slash also fuses with the port number, giving an unusable request address. A screen that asks for the configuration should get the settings as last saved, in a separate object, while one already holding it keeps its values. The address must be well formed either way, with the stored path still reported unchanged.

The cause of the stale values sits in GetInstance. It checks the static field PackageMachineConfigInstance, builds the object when that field is null, and returns the same object from then on. The constructor is the only place that reads DB.Cfg here, so the settings are read once in the life of the program. The comments inside GetInstance even say that values saved later are not reflected, which describes the defect rather than a feature anyone would want from a settings object.

This matters because the values are editable. The constructor comment says that AutoPackageSettingWindow edits the port and interface keys. Somebody who changes the port there and opens an inspection screen expects the new port to be used. If any screen has already asked for the configuration in that session, the change has no effect and nothing indicates why.

A concrete case: the stored port is 8080 when the first screen calls GetInstance, and 9090 is saved afterwards. Under the present lines the second call finds the static field filled and returns the first object, so AutoPackageMachineLANPort is still 8080 and the request address still carries 8080. Under the new lines the second call runs the constructor again, reads 9090, and builds the address from 9090. The object from the first call keeps 8080.

The second weakness is in how the address is put together. The constructor concatenates WS_LOCAL_HOST, the port and the interface name with nothing in between, so the result is only right when the stored name begins with a slash. The default does, but a saved value need not. With port 8080 and a stored name of Pack/Check, the part after the host comes out as 8080Pack/Check, where the port is no longer a number. With the slash supplied, it comes out as 8080/Pack/Check, and a stored name of /Pack/Check gives exactly the same thing as it does today. Both faults have the same effect for the user, a saved setting that does not work, and I treat them together because a path picked up on the next screen should also be usable there.

For the staleness I consider three shapes. One is to keep the shared object and reload its fields on each GetInstance call. That would change values underneath a screen that is already open whenever another screen asks for the configuration. Both inspection screens keep the object in a field and read the address, the LAN flag and the field names from it at different moments, so a change halfway could leave a screen working with an address or flag other than the one it began with.

Another is to have each property read DB.Cfg directly. That has the same problem in a sharper form, because a single message could take one field name from before a save and another from after it. It would also spread the keys and defaults across the properties, whereas the constructor now holds them together.

The third shape, and the one I choose, is to treat each object as a snapshot. GetInstance simply returns a new object, the constructor reads all the settings together, and nothing alters them afterwards. A screen opened after a save sees the saved values, and a screen opened before it stays consistent with itself until it asks again. The static field then has no purpose and goes away. The cost is a handful of configuration lookups each time a screen asks, which is probably negligible for something that happens when a screen opens.

To make the snapshot more than a convention, I mark the instance fields readonly, so that no later method can quietly turn the object back into something mutable. The field initializers repeat defaults that the constructor already passes to DB.Cfg.Get. Since the constructor assigns every field on each construction, those initial values are never seen, and keeping two copies only invites them to drift apart. I drop them and leave the defaults in the constructor, where a missing key still gives 8080 for the port, false for the LAN flag and so on.

For the address I put the joining in a small private helper that takes the port and the interface name. It prefixes a slash only when the name is non-empty and lacks one. An empty or null name gives an address that ends at the port, as plain concatenation does today. I do not trim whitespace, collapse double slashes or check the port, because those would be guesses about what the user meant. The AutoPackageMachineInterfaceName property keeps returning the stored text, and only the composed address gets the slash, so the saved value is not rewritten and nothing that displays it changes.

The name GetInstance stays, even though it no longer returns a single shared object, because both inspection screens call it by that name and renaming it would gain nothing. What does change is object identity: two calls now give two objects. Any code that compares the references would notice, which is unlikely for a read-only settings holder but still worth a search. The callers I know of only store the result and read its properties, so they keep working as written.

Several comments become false and have to move with the behaviour. The file header speaks of one shared instance built on first use, the constructor comment explains the defaults by way of the initializers, and the remarks in GetInstance describe the caching. Each should describe the snapshot instead. One assumption still has to be checked: that DB.Cfg.Get returns a newly saved value straight after the settings window stores it. It probably does, but if it held its own older copy, reading again here would not be enough.

Tests should pin down the behaviour from outside. Take an object with port 8080 stored, store 9090, take another, and expect 9090 in both the port and the address of the second while the first still reports 8080. For the path, expect the same address from Pack/Check and /Pack/Check, the interface name returned exactly as stored in each case, and an address ending at the port for an empty name. With no keys stored, the defaults should come through as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds the packaging-machine settings read from DB.Cfg: four field names used for scanned data,
  * the LAN port, the interface path and the LAN-mode flag. It also holds a WebSocket URL built from
- * the port and path. Callers get the one shared instance through GetInstance, which builds it on
- * first use. The private constructor reads every key once, and the read-only properties expose
- * those values afterwards.
+ * the port and path, with a slash put between them when the stored path lacks one. Each object is
+ * a snapshot: the private constructor reads every key once, and the read-only properties expose
+ * those values afterwards. GetInstance takes a new snapshot on every call, so a caller gets the
+ * settings as last saved and keeps the same values for as long as it holds the object.
  */
 using RaldeRix.Model;
 using RaldeRix.Service;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 自动打包机配置模块
+    /// 每个对象都是一次配置快照，创建后其值不再变化
     /// </summary>
     public class SinglePackageMachineConfig
     {
@@ -21,52 +23,47 @@
         private const string WS_LOCAL_HOST = "ws://127.0.0.1:";
 
         /// <summary>
-        /// 打包机配置对象
-        /// </summary>
-        private static SinglePackageMachineConfig PackageMachineConfigInstance;
-
-        /// <summary>
         /// 是否打开局域网模式 -- 单验界面
         /// </summary>
-        private bool openLAN;
+        private readonly bool openLAN;
         /// <summary>
         /// 物流公司对应的字段名
         /// </summary>
-        private string autoPackageLogisticsCompany = "ExpressCompanyCode";
+        private readonly string autoPackageLogisticsCompany;
         /// <summary>
         /// 物流单号对应的字段名
         /// </summary>
-        private string autoPackageLogisticsNo = "ExpressFaceCode";
+        private readonly string autoPackageLogisticsNo;
         /// <summary>
         /// 来源单号对应的字段名
         /// </summary>
-        private string autoPackageSrcOmsNo = "OrderId";
+        private readonly string autoPackageSrcOmsNo;
         /// <summary>
         /// 扫描条码对应的字段名
         /// </summary>
-        private string autoPackageBarcode = "Sku";
+        private readonly string autoPackageBarcode;
         /// <summary>
         /// 自动打包机接口名
         /// </summary>
-        private string autoPackageMachineInterfaceName = "/SmartPack/Examine";
+        private readonly string autoPackageMachineInterfaceName;
         /// <summary>
         /// 自动打包机局域网通讯端口
         /// </summary>
-        private int autoPackageMachineLANPort = 8080;
+        private readonly int autoPackageMachineLANPort;
 
         /// <summary>
         /// 封装要发送的WebSocket请求
         /// </summary>
-        private string packageRequestUrl = string.Empty;
+        private readonly string packageRequestUrl;
 
         /// <summary>
         /// 打包机配置私有构造函数
         /// </summary>
         private SinglePackageMachineConfig()
         {
-            // Each setting is read with a default equal to its field initializer, so a missing key
-            // leaves the value as initialized. The port and interface keys and defaults are the
-            // same ones AutoPackageSettingWindow edits.
+            // All settings are read together, so one object never mixes values from before and
+            // after a save. A missing key gives the default passed here. The port and interface
+            // keys and defaults are the same ones AutoPackageSettingWindow edits.
             openLAN = DB.Cfg.Get("open_LAN_in_single_inspection", false);
             autoPackageLogisticsCompany = DB.Cfg.Get("auto_package_logistics_company", "ExpressCompanyCode");
             autoPackageLogisticsNo = DB.Cfg.Get("auto_package_logistics_no", "ExpressFaceCode");
@@ -74,7 +71,23 @@
             autoPackageSrcOmsNo = DB.Cfg.Get("auto_package_src_oms_no", "OrderId");
             autoPackageMachineLANPort = DB.Cfg.Get("auto_package_machine_LAN_port", 8080);
             autoPackageMachineInterfaceName = DB.Cfg.Get("auto_package_machine_interface_name", "/SmartPack/Examine");
-            packageRequestUrl = WS_LOCAL_HOST + autoPackageMachineLANPort + autoPackageMachineInterfaceName;
+            packageRequestUrl = BuildRequestUrl(autoPackageMachineLANPort, autoPackageMachineInterfaceName);
+        }
+
+        /// <summary>
+        /// 根据端口和接口名拼接WebSocket请求地址
+        /// </summary>
+        /// <param name="port">局域网通讯端口</param>
+        /// <param name="interfaceName">接口名，开头的斜杠可以省略</param>
+        private static string BuildRequestUrl(int port, string interfaceName)
+        {
+            // Without a leading slash the path would run into the port number. An empty name adds
+            // nothing, so the address then ends at the port.
+            if (!string.IsNullOrEmpty(interfaceName) && !interfaceName.StartsWith("/"))
+            {
+                interfaceName = "/" + interfaceName;
+            }
+            return WS_LOCAL_HOST + port + interfaceName;
         }
 
 
@@ -113,19 +126,14 @@
 
 
         /// <summary>
-        /// 获取打包机配置对象
+        /// 获取打包机配置对象，每次调用都会重新读取已保存的配置
         /// </summary>
         public static SinglePackageMachineConfig GetInstance()
         {
-            // The first call runs the constructor and caches the result. Every later call returns
-            // that same object without rereading DB.Cfg.
-            if (PackageMachineConfigInstance == null)
-            {
-                // The instance is kept in a static field that nothing shown resets, so values
-                // saved to DB.Cfg after this point are not reflected in it.
-                PackageMachineConfigInstance = new SinglePackageMachineConfig();
-            }
-            return PackageMachineConfigInstance;
+            // Every call reads DB.Cfg again, so settings saved since the last call are picked up.
+            // Objects handed out earlier are left alone, and a screen that is already open keeps
+            // working with the values it started with.
+            return new SinglePackageMachineConfig();
         }
     }
 }
